The location can name a new backup file for its database, but nothing can find the backups that already exist. Callers that want to offer a restore, show the most recent backup, or prune old ones have to rebuild the naming convention (the stem, the _backup postfix, the time stamp and the extension) on their own. They also have to sort the results themselves, and alphabetical order is wrong for a month-day-year stamp. The location should list this database's existing backups, newest first, and give the latest one directly. Backup names stay exactly as they are today.

GetBackupFileName builds a backup name from FileSystemFileName. It takes the file's stem and appends BackupPostfix, then the current local time formatted as "_MM-dd-yyyy_HH_mm_ss", then FileExtension. The result goes under PathToFile with a backslash. It returns null when there is no file name or no usable stem. It only ever produces a fresh name, and nothing goes the other way: there is no way to ask which backups of this database are already on disk. The format string is a literal inside that one expression, so any code that wants to recognise a backup name has to copy it and hope it stays in step.

I want two public additions. GetExistingBackupFileNames returns the full paths of existing backups of this database in PathToFile, newest first. GetLatestBackupFileName returns the first of those, or null. To keep the writer and the reader agreeing on the format, I move the stamp format into a private static readonly field, BackupTimestampFormat, next to BackupPostfix. GetBackupFileName then uses that field instead of the literal. Its output is character for character what it is today, and the comment that describes the name shape stays true.

Sorting is the main reason to parse the stamp instead of sorting file names. Take a location whose FileSystemFileName is C:\Data\Orders.btdb. Its backup folder holds Orders_backup_03-01-2024_09_15_00.btdb and Orders_backup_11-30-2023_17_02_45.btdb. An ordinal sort on names, descending, puts the November 2023 file first because "11" sorts after "03". Parsing the stamp puts the March 2024 file first, and that is the one a user means by the latest backup. So every candidate goes through DateTime.TryParseExact with the shared format, and the list is ordered by the parsed value.

For the search I use Directory.GetFiles with the pattern made of the prefix, "_*" and FileExtension. For Orders that pattern is Orders_backup_*.btdb. The wildcard is wider than the real shape, so it also matches names like Orders_backup_old.btdb. Those fail the exact parse and are dropped, so only names GetBackupFileName could have produced survive. The parse also protects against a neighbouring database whose own name starts the same way. A database called Orders_backup would have backups named Orders_backup_backup_..., and for Orders the remainder after the prefix is then "_backup_" followed by the stamp, which does not parse. The stem comparison ignores case because file names on the platform do, and the mapped-name checks and DatabaseNameChanged already compare names that way.

The glob uses FileExtension and not the extension of FileSystemFileName. That matches the writer, which always appends FileExtension whatever the source file's extension was. The extension is five characters with the dot, so the old three-character extension matching quirk of the file search does not come into play.

The stem and postfix logic now has two users, so I pull it into a private helper, GetBackupNamePrefix. It returns null under the same conditions GetBackupFileName returns null: a blank FileSystemFileName or a blank stem. I do not rewrite GetBackupFileName's own guards to use the helper. They already work, and leaving them alone keeps that method's behaviour obviously unchanged. The new parse helper is static and takes the prefix and a path. It returns a nullable DateTime so that a failed parse can be filtered out in the query.

Culture is an edge worth thinking about. The writer calls DateTime.Now.ToString with the format and no provider, so it uses the current culture. The reader therefore parses with CultureInfo.CurrentCulture, so a non-Gregorian default calendar reads the year the same way it was written. The format contains only digits and literal dashes and underscores, so culture matters little beyond the calendar. That needs the System.Globalization import, which is the only new using. System.Linq is already imported for the Select, Where, OrderByDescending and FirstOrDefault calls.

When there is nothing to search I return an empty array, never null, so callers can iterate without checking. That covers three cases: no prefix, a blank PathToFile, or a folder that does not exist. PathToFile falls back to the location manager folder when no explicit path is set, and that folder may not exist yet on a fresh machine. Other IO failures, such as access denied, propagate as they would from any other file access in the program. GetLatestBackupFileName is just FirstOrDefault over the list, so it returns null in the same cases.

Nothing a caller uses today changes. GetBackupFileName returns the same strings, ParseName, the mapped-name logic and the Original snapshot are untouched, and the new members are additive. Callers such as the database file serializer, which already asks for a backup name before writing, can later use the new methods to show or restore backups without knowing the naming rule.

A test should create a temporary folder and point a location at a .btdb file there. It should write a few files named with the current format, including one whose name sorts alphabetically before an older one, plus a decoy like Orders_backup_old.btdb and one belonging to Orders_backup. It should assert the order and the exclusions. It should also check that a name just produced by GetBackupFileName, once created on disk, is found and reported as the latest, and that a location with no FileSystemFileName yields an empty list and a null latest.

@@ -7,6 +7,7 @@
  * replaced name to it. Mapped copies live in a mapped folder and carry a _mapped suffix.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +40,10 @@
 		
 		public static readonly string FileExtension = ".btdb";
 		public static readonly string BackupPostfix = "_backup";
+		/// <summary>
+		/// Time stamp written into backup names by GetBackupFileName and read back when listing them.
+		/// </summary>
+		private static readonly string BackupTimestampFormat = "_MM-dd-yyyy_HH_mm_ss";
 		
 		public static readonly string DatabaseNamePrefix = "DBldr#";
 		private static readonly string MappedPostfix = "_mapped";
@@ -320,8 +325,36 @@
 			// Example: for Orders.btdb the result is PathToFile, a backslash, Orders_backup_, then
 			// the local time as month-day-year_hour_minute_second, then .btdb. Calls made in
 			// different seconds therefore get different names.
-			return PathToFile + "\\" + simpleName + BackupPostfix + DateTime.Now.ToString("_MM-dd-yyyy_HH_mm_ss")
+			return PathToFile + "\\" + simpleName + BackupPostfix + DateTime.Now.ToString(BackupTimestampFormat)
 				+ FileExtension;
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		public string[] GetExistingBackupFileNames()
+		{
+			// Lists the backups of this database that exist in PathToFile, newest first by the time
+			// stamped into each name. Files whose stem does not carry a well formed stamp are skipped.
+			string prefix = GetBackupNamePrefix();
+			string folder = PathToFile;
+			
+			if (prefix == null || string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+			{
+				return new string[0];
+			}
+			
+			return Directory.GetFiles(folder, prefix + "_*" + FileExtension)
+				.Select(file => new { File = file, Stamp = ParseBackupStamp(prefix, file) })
+				.Where(entry => entry.Stamp.HasValue)
+				.OrderByDescending(entry => entry.Stamp.Value)
+				.Select(entry => entry.File)
+				.ToArray();
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		public string GetLatestBackupFileName()
+		{
+			// Null when no backup of this database exists yet.
+			return GetExistingBackupFileNames().FirstOrDefault();
 		}
 		
 		//----------------------------------------------------------------------------------------------------
@@ -387,6 +420,46 @@
 			return MappedFileLocation + "\\" + simpleName + MappedPostfix + FileExtension;
 		}
 
+		//----------------------------------------------------------------------------------------------------
+		private string GetBackupNamePrefix()
+		{
+			if (string.IsNullOrWhiteSpace(FileSystemFileName))
+			{
+				return null;
+			}
+			
+			string simpleName = System.IO.Path.GetFileNameWithoutExtension(FileSystemFileName);
+			
+			if (string.IsNullOrWhiteSpace(simpleName))
+			{
+				return null;
+			}
+			
+			return simpleName + BackupPostfix;
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		private static DateTime? ParseBackupStamp(string prefix, string fileName)
+		{
+			string stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			
+			if (string.IsNullOrWhiteSpace(stem) || !stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			
+			// The stamp is written with the current culture, so it is read back the same way.
+			DateTime stamp;
+			
+			if (DateTime.TryParseExact(stem.Substring(prefix.Length), BackupTimestampFormat,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+			{
+				return stamp;
+			}
+			
+			return null;
+		}
+		
 		//----------------------------------------------------------------------------------------------------
 		private void RestoreState()
 		{
